The light theme always keeps a gap of exactly one unit below every cell and to the right of every cell except in the last column. The border color can be changed, but the gap cannot. An app that wants only row lines, no lines at all, or a heavier line has to subclass and repeat the whole cell placement. Let users set the thickness of the horizontal and vertical cell borders independently, with zero meaning no gap. Reject negative or not-a-number values when they are set. Grids that set nothing must look as they do today.

The gap around a light cell comes from LocateCellViewInRow. It subtracts borderThickness from the height of every cell, and subtracts the same field from the width unless isLast is true. The cell view is therefore slightly smaller than its bounds, and whatever lies behind it, probably painted with BorderColor, appears as the grid line. The field is private, is set to 1 and is never exposed, so the color of the line is a public setting while its size is fixed.

The only way round this today is to override LocateCellViewInRow. That is a poor trade, because the override has to repeat the calls to LightFixedColumnSeparatorHelper for X and width, together with the rule about the last column, just to change one number. Anyone who gets that copy slightly wrong probably breaks the fixed column separators. A setting on the customizer, next to BorderColor, is where a user would look first.

I considered turning the one field into one public property. That would cover thicker lines and no lines, but not the common wish for row lines without column lines, since both directions would move together. Boolean switches for each direction would cover that wish but not a heavier line. Two numbers cover all of these with the same arithmetic, so I go for HorizontalBorderThickness for the bottom trim and VerticalBorderThickness for the right trim. A Thickness value would also hold two numbers, but it carries left and top sides that this placement never uses, and silently ignoring them would mislead.

Take a cell with bounds 100 wide and 40 tall that is not in the last column. At present the width handed to the helper is 99 and the height is 39, whatever the user wants. With both properties left alone the numbers are still 99 and 39, because both backing fields start at 1. With VerticalBorderThickness set to 0 the width becomes 100 and the height stays 39, which gives row lines only. With HorizontalBorderThickness set to 2 instead, the result is 99 by 38.

The last column keeps its exception. For the same bounds with isLast true, the width passed on is 100 today, and it stays 100 even if VerticalBorderThickness is 3, because the conditional still picks 0 there. The vertical setting therefore describes lines between columns and never adds one at the outer edge. The bottom trim has no such exception now and I do not introduce one.

A negative thickness would make the cell larger than its bounds, so it would overlap its neighbor, and NaN would flow straight into the layout rectangle. Neither has a sensible meaning, so both setters go through one small check that throws ArgumentOutOfRangeException. Failing at the assignment points at the mistake far better than a strange layout later. That exception type needs the System namespace. I do not cap large values: a thickness above the cell height produces a negative height, just as a cell of height 0 already gets -1 today, and changing that arithmetic would alter existing results.

The properties do not notify anyone. BorderColor beside them is a plain auto-property too, so this matches how the class behaves, and the new value is used the next time a cell is placed. I say so in the property comments, since someone changing it on a live grid could otherwise expect an immediate redraw.

Existing users are not disturbed. LightTheme assigns a new LightCellCustomizer to its CellCustomizer through the parameterless constructor, which keeps its signature and leaves both thicknesses at 1. The method signature also stays, so overrides keep working, although an override that does its own placement will naturally ignore the new settings. Two things still have to be checked: whether the fixed column helper assumes a one-unit right trim in its own offsets, and whether column headers, which are probably placed by another customizer, still line up acceptably when the vertical value changes. The comments that promise a one-unit trim have to describe it as a default instead.

Tests should pin the default 99 by 39 result for a cell away from any fixed column border, assuming the helper passes the values through there. They should then set each property alone and confirm that only its own dimension moves, and confirm that a last-column cell keeps its full width with a nonzero vertical value. Finally, zero should be accepted, while -1 and NaN should throw and leave the earlier value in place, which holds because the check runs before the field is assigned.

@@ -1,10 +1,12 @@
 /*
  * Gives data cells the light theme's white background, pale gray border, black font and selection
- * colors. Each cell view is placed in its row with a one-unit bottom trim, plus a right trim on
- * every column except the last. LightFixedColumnSeparatorHelper then adjusts for fixed columns.
+ * colors. Each cell view is placed in its row with a bottom trim, plus a right trim on every
+ * column except the last. Both trims are one unit by default and can be set separately.
+ * LightFixedColumnSeparatorHelper then adjusts for fixed columns.
  * The three virtual image methods fetch the light check-box state images by name from
  * ThemeManager, and a subclass can override any of them.
  */
+using System;
 using DevExpress.Mobile.DataGrid.Internal;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,22 @@
         public Color BorderColor {
             get;
             set;
+        }
+        /// <summary>
+        /// Space kept free at the bottom of each cell; zero leaves no gap. A new value is used the
+        /// next time a cell is placed in its row.
+        /// </summary>
+        public double HorizontalBorderThickness {
+            get { return horizontalBorderThickness; }
+            set { horizontalBorderThickness = CheckBorderThickness(value); }
+        }
+        /// <summary>
+        /// Space kept free at the right of each cell except in the last column; zero leaves no gap.
+        /// A new value is used the next time a cell is placed in its row.
+        /// </summary>
+        public double VerticalBorderThickness {
+            get { return verticalBorderThickness; }
+            set { verticalBorderThickness = CheckBorderThickness(value); }
         }
         public Color SelectionColor {
             get;
@@ -39,11 +57,15 @@
             get;
             set;
         }
-        /// <summary>
-        /// One unit kept free at the bottom of each cell, and at its right unless it is the last
-        /// column.
-        /// </summary>
-        double borderThickness = 1;
+        double horizontalBorderThickness = 1;
+        double verticalBorderThickness = 1;
+
+        static double CheckBorderThickness(double value) {
+            // A negative trim would make a cell overlap its neighbor.
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "Border thickness must be zero or a positive number.");
+            return value;
+        }
         public LightCellCustomizer() {
             BackgroundColor = Color.White;
             BorderColor = new Color(0.86, 0.86, 0.88);
@@ -56,10 +78,10 @@
             Font = ThemeBase.CreateDefaultFont(Color.Black);
         }
         public virtual void LocateCellViewInRow(View cell, Rectangle cellBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
-            // A cell 100 wide and 40 tall that is not last is laid out as 99 by 39 before
-            // LightFixedColumnSeparatorHelper changes X or width.
-            double rightBorderThickness = isLast ? 0 : borderThickness;
-            cell.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder), cellBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), cellBounds.Height - borderThickness));
+            // With the default thicknesses, a cell 100 wide and 40 tall that is not last is laid out
+            // as 99 by 39 before LightFixedColumnSeparatorHelper changes X or width.
+            double rightBorderThickness = isLast ? 0 : verticalBorderThickness;
+            cell.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder), cellBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), cellBounds.Height - horizontalBorderThickness));
         }
         public virtual ImageSource CreateCheckedImageSource() {
             return ThemeManager.AcquirePlatformImageSource("LightCheckedImage");
